The builder manager window loses work without warning. Someone can change the contractor's name, dates or responsible person, edit a discipline manager row, or add a new row, then press the close button. The window shuts at once and every unsaved change is gone, with no hint that anything was pending.

The view model should know whether there are unsaved changes since the last load, save or delete. When there are, closing through the close command should ask for confirmation first. When there are none, closing should behave exactly as it does now.

Right now CloseCommand is a bare lambda that calls window?.Close(). Nothing in the view model records whether the form differs from what was last loaded or stored. The view model does have the pieces needed to know this. CurrentContractor already has a PropertyChanged handler attached through its setter. Contractors is an ObservableCollection. Every persisting action runs through Save, Delete and DeleteContractorManager. What is missing is a flag that collects those signals, plus a close path that reads the flag.

I want a single public boolean, HasUnsavedChanges, with a private setter that goes through SetProperty. A view can then bind to it later, for example to show a marker in the title. It becomes true in three situations. The first is when the shown contractor raises any property change. The second is when a manager in the list raises one. The third is when AddContractorManager creates a new row, because that row only exists on screen until the next Save. It goes back to false at the start of a load, after Save has stored everything, and after Delete has reset the form.

For the contractor, the natural place is CurrentContractor_PropertyChanged. The setter already moves that handler from the old model to the new one, so a replaced model cannot mark the form dirty. I set the flag for every property name there, and the existing date check for DurationDays stays as it is. The default constructor also attaches a separate lambda to its blank model that only reacts to dates. It does not touch the flag, so it does not matter here.

Managers are harder, because rows come and go. I hook Contractors.CollectionChanged in the parameterless constructor. Its handler attaches Manager_PropertyChanged to every item in NewItems and detaches it from every item in OldItems. One catch is Clear: ObservableCollection raises a Reset with no OldItems, so the handler would never learn which models to drop. LoadContractors and Delete both call Contractors.Clear(). Both therefore switch to a small ClearManagers helper that detaches each row's handler and then clears the list. A second catch is the projectId constructor. It chains to this() and then assigns a fresh ObservableCollection to Contractors. That would silently discard the collection that carries the CollectionChanged subscription. The assignment is redundant anyway, because this() has already created the list, so I drop it.

I considered marking the form dirty from CollectionChanged itself on every add and remove. The existing flow argues against that. LoadContractors fills the list with Add, so every load would come up dirty. DeleteContractorManager calls SoftDeleteDisciplineManager before it removes the row, so that removal is already persisted, and flagging it would prompt about a change that cannot be lost. So only AddContractorManager sets the flag explicitly. The collection handler deals only with subscriptions.

Loading does not need an "is loading" guard either. LoadContractors builds the new CurrentContractor with an object initializer before assigning it, so no handler is attached while its properties are set. The manager models come from the repository already filled in and are only added. Neither step raises PropertyChanged on a tracked model. Resetting the flag right after ClearManagers at the start of the load is therefore enough.

Save needs care with ordering. It assigns CurrentContractor.ContractorId after SaveContractor when the contractor is new. It also assigns mgr.ContractorId to rows that lack one. Both assignments probably raise PropertyChanged, since the models expose it and the file already relies on that for dates. Either would set the flag again. So I clear HasUnsavedChanges only after the manager loop has finished, just before the completion message. If SaveContractor or SaveDisciplineManager throws, Save has no catch. The flag stays set, which is correct, because not everything was stored.

Delete soft-deletes the contractor, replaces CurrentContractor with a blank model and now calls ClearManagers. Any pending edits belong to a contractor that no longer exists, so the flag becomes false there. This matters when Delete runs without a window parameter: the form stays open and empty, and a later close should not ask about discarded data. The DeleteContractorManager path leaves the flag alone, for the reason given above.

The close behaviour itself moves into a CloseWindow(Window) method that CloseCommand wraps. CloseCommand is still declared as IRelayCommand and built as a RelayCommand<Window>, exactly as today, so the XAML passing the window as the parameter keeps working. If HasUnsavedChanges is true, it shows a Confirm box through CustomMessageBox.Show, owned by the window, in the same style as Delete, and returns if the user declines. Otherwise it closes the window with the same null check as before. The only construction site I know of is BuilderManager's code-behind, which does new BuilderManagerViewModel(projectId). That constructor still exists and still loads as before.

Take a concrete run. A project has one contractor "A" with two discipline managers. Under the present code, the user changes ContractorName to "B" and clicks close: the window closes and "B" is lost. Under the new code, the name change runs CurrentContractor_PropertyChanged, HasUnsavedChanges becomes true, and close shows the confirm box. Declining keeps the window open with "B" still there. After Save the flag is false, and close shuts the window at once. In a second case, the contractor is saved and the user presses add. A row named "새 공종" with today's dates appears and the flag becomes true. If that row is then selected and deleted, SoftDeleteDisciplineManager runs with Id 0 as it does today and the row disappears. The flag stays true until the next Save, which is a slightly conservative prompt but never a lost edit.

Some limits remain. The window's own title-bar close button does not go through CloseCommand. Whether the code-behind intercepts Closing still has to be checked, and that is outside this class. Contractors keeps its public setter. Anything that assigns a new collection would lose the subscription, but nothing inside the class does so any more. I also extend the header comment and the load comment so they describe the tracking.

A test should check several things. A freshly constructed view model with a loaded project reports HasUnsavedChanges false. Changing a date or name on CurrentContractor sets it true. Editing a property of a manager in Contractors sets it true. A successful Save with a new contractor and a new manager row ends with it false, even though Ids were assigned during the save. After Delete it is false and Contractors is empty. After ClearManagers, a model that has been removed no longer flips the flag when it changes. The close command should also be checked to close without a prompt when the flag is false.

@@ -5,7 +5,9 @@
  * writes CurrentContractor first so that a new contractor gets an Id, then gives that Id to any
  * manager without one before saving each manager. Adding a manager requires a saved contractor.
  * Delete soft-deletes the contractor, empties the form and closes the window. DurationDays is
- * raised again whenever CurrentContractor is replaced or its participation dates change.
+ * raised again whenever CurrentContractor is replaced or its participation dates change. Edits to
+ * the contractor or any listed manager, and added manager rows, are tracked until the next load,
+ * Save or Delete, and closing through CloseCommand asks for confirmation while any are pending.
  */
 using Chicklist.Data;
 using Chicklist.Models;
@@ -13,6 +15,7 @@
 using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -53,6 +56,9 @@
 
         private void CurrentContractor_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Any change to the shown contractor counts as an unsaved edit.
+            HasUnsavedChanges = true;
+
             if (e.PropertyName == nameof(ContractorManagerModel.ParticipationStartDate)
              || e.PropertyName == nameof(ContractorManagerModel.ParticipationEndDate))
             {
@@ -62,6 +68,17 @@
 
         // 계산속성 (DB에 저장되지 않음)
         public int DurationDays => CurrentContractor?.DurationDays ?? 0;
+
+        private bool _hasUnsavedChanges;
+        /// <summary>
+        /// True once the contractor or a listed manager has been edited, or a manager row added,
+        /// since the last load, Save or Delete. CloseCommand asks before discarding such edits.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => SetProperty(ref _hasUnsavedChanges, value);
+        }
 
         // 좌측 DataGrid 바인딩 리스트
         public ObservableCollection<ContractorManagerModel> Contractors { get; set; }
@@ -100,7 +117,8 @@
 
             _repository = new ContractorRepository(null);
 
-            Contractors = new ObservableCollection<ContractorManagerModel>();
+            // Contractors is kept from this(), so the change tracking hooked onto it there stays
+            // attached.
             LoadContractors(projectId);
         }
 
@@ -108,11 +126,14 @@
         public BuilderManagerViewModel()
         {
             Contractors = new ObservableCollection<ContractorManagerModel>();
+            // Managers entering or leaving the list gain or lose the handler that marks their
+            // edits as unsaved.
+            Contractors.CollectionChanged += Contractors_CollectionChanged;
             SaveCommand = new RelayCommand(Save);
             DeleteCommand = new RelayCommand<Window>(Delete);
             AddContractorManagerCommand = new RelayCommand(AddContractorManager);
             DeleteContractorManagerCommand = new RelayCommand(DeleteContractorManager, CanDeleteContractorManager);
-            CloseCommand = new RelayCommand<Window>(window => window?.Close());
+            CloseCommand = new RelayCommand<Window>(CloseWindow);
 
             // An empty model gives the form something to bind to until a loaded contractor
             // replaces it, or for good if the project has none.
@@ -133,10 +154,13 @@
         {
             try
             {
-                // Clearing first keeps a reload from duplicating rows. An exception later leaves
+                // Clearing first keeps a reload from duplicating rows, and a fresh load starts
+                // with nothing unsaved; loading itself only adds rows and replaces
+                // CurrentContractor, neither of which marks an edit. An exception later leaves
                 // whatever managers were added before it, and only a message box reports the
                 // failure.
-                Contractors.Clear();
+                ClearManagers();
+                HasUnsavedChanges = false;
                 var contractorList = _repository.GetContractorsByProject(projectId);
 
                 if (contractorList.Count > 0)
@@ -214,6 +238,10 @@
                 _repository.SaveDisciplineManager(mgr);
             }
 
+            // Assigning Ids above raises property changes, so the flag is cleared only once
+            // everything is stored. A repository exception leaves it set.
+            HasUnsavedChanges = false;
+
             CustomMessageBox.Show("저장 완료되었습니다.", "저장", CustomMessageBox.MessageBoxType.Info, null);
 
             // 버튼 상태 갱신
@@ -236,8 +264,9 @@
             // Only the contractor is soft-deleted through the repository. The local list and model
             // are then reset so the form shows empty, and the setter raises DurationDays for the
             // new blank model.
-            Contractors.Clear();
+            ClearManagers();
             CurrentContractor = new ContractorManagerModel();
+            HasUnsavedChanges = false;
 
 
 
@@ -269,6 +298,8 @@
             };
 
             Contractors.Add(newContractorManager);
+            // The row exists only on screen until the next Save.
+            HasUnsavedChanges = true;
             SelectedContractor = newContractorManager; // 새 항목 선택
         }
 
@@ -291,6 +322,44 @@
 
         private bool CanDeleteContractorManager() => SelectedContractor != null;
 
+        // 닫기 버튼
+        private void CloseWindow(Window window)
+        {
+            // Pending edits are discarded only after the user confirms; without them the window
+            // closes at once as before.
+            if (HasUnsavedChanges &&
+                !CustomMessageBox.Show("저장하지 않은 변경 내용이 있습니다. 저장하지 않고 닫으시겠습니까?", "닫기 확인", CustomMessageBox.MessageBoxType.Confirm, window))
+                return;
+
+            window?.Close();
+        }
+
+        private void Contractors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset from Clear carries no OldItems, which is why ClearManagers detaches the
+            // handlers itself before clearing.
+            if (e.OldItems != null)
+                foreach (ContractorManagerModel manager in e.OldItems)
+                    manager.PropertyChanged -= Manager_PropertyChanged;
+
+            if (e.NewItems != null)
+                foreach (ContractorManagerModel manager in e.NewItems)
+                    manager.PropertyChanged += Manager_PropertyChanged;
+        }
+
+        private void Manager_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            HasUnsavedChanges = true;
+        }
+
+        private void ClearManagers()
+        {
+            foreach (var manager in Contractors)
+                manager.PropertyChanged -= Manager_PropertyChanged;
+
+            Contractors.Clear();
+        }
+
         private Window GetActiveWindow()
         {
             return Application.Current.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive)
